Side-length labels on polylines come out upside down depending on which way a side was drawn. One labelling routine turns only sides pointing almost exactly left, and places those labels differently from the rest; the other never turns any. On an ordinary closed outline, some figures therefore have to be read with the drawing turned over.

Every side label should read upright, with vertical ones reading bottom to top. It should get the same position and rotation whichever end the side was drawn from, in both routines. Label texts, text height and the returned side lengths must stay as they are.

Two routines put a length on each side of a polyline, and both take the direction of the side as the direction of the text. The angle comes from Utility.AngleFromXAxis(sPoint, ePoint), so it depends on which vertex comes first. A side drawn towards the right gives readable text, while the same side drawn towards the left gives an angle half a turn away. Closed outlines always contain sides going both ways, so this is the normal case and not a rare one.

MB_DimensionLineSize knows about the problem but handles only a narrow slice of it. When thata lies strictly between 2.9 and 3.4 it subtracts Math.PI before calling Rotate. That covers sides within roughly a quarter of a radian of pointing left. A side at 2.5 or 3.8 radians points left just as clearly, yet its text is rotated by the raw angle and ends up upside down. DimensionLineSize1 has no such check at all, so even an exactly horizontal side drawn from right to left gets its label rotated by π.

There is a second weakness in that slice. The offset is computed from the unturned angle with -bzzg * 1.2, whereas every other side uses bzzg * 0.25, and the shift along the side still follows the original direction. The text is then rotated the other way. A left-pointing side is therefore placed by different numbers than the identical side drawn to the right, although on paper the two are the same line and should carry the same label.

The cause in both places is that the drawing direction is treated as the reading direction. The cure is to settle the reading angle first and then use it for everything: the offset and the rotation. Once a left-pointing angle has been turned by half a turn, the side is indistinguishable from one drawn to the right, and the placement already used for right-pointing sides applies without a special offset. I do not need to know more about CalTranslatedPoint than that it serves those sides today.

Widening 2.9 and 3.4 to cover the whole left half would be the smallest change, but it would spread the -1.2 offset to many more sides and keep two placement rules alive. It would also have to be repeated in DimensionLineSize1, which is how two such routines drift apart. Since both already build sPoint and ePoint and then do the same midpoint, offset, AddText and Rotate steps, I prefer one private method, MB_AddSideText, that takes the text, the two ends and the text height. Each caller keeps its own way of producing the length.

The vertical case needs a decision. A side going straight up has angle π/2 and already reads bottom to top, so I keep it. A side going straight down has 3π/2 and should become π/2. Drafted verticals are seldom perfectly vertical in floating point, so I shift both ends of the turning range by 0.01 radians: above π/2 + 0.01 and up to 3π/2 + 0.01 the angle is turned. Without that, two sides that look equally vertical could read in opposite directions because of a tiny lean. The range is still exactly half a turn wide, so of the two directions of one side, one is turned and the other is not.

For the turn itself I add π when the angle is below π and subtract it otherwise. Starting from an angle between zero and a full turn, the result stays in that range, which means CalTranslatedPoint and Rotate keep receiving the kind of angle that AngleFromXAxis probably gives them already. Always subtracting would work trigonometrically too, but it would produce negative values for sides between π/2 and π, and I see no reason to introduce those.

Take a side from (3000, 0) to (0, 0) with bzzg 300 and bl 1. The angle is π. Today MB_DimensionLineSize labels it "3", passes an offset of -360 with angle π, and rotates the text by 0. DimensionLineSize1 passes 75 with angle π and rotates by π, so its label is upside down. With the new placement both pass angle 0 and offset 75 and rotate by 0, which is exactly what a side from (0, 0) to (3000, 0) gets.

Now take a sloping side from (4000, 3000) to (0, 0). Its angle is about 3.785, outside the 2.9 to 3.4 window, so both routines currently rotate the label by 3.785 and it reads upside down. Afterwards the angle is about 0.644 in both, the same as for the side drawn from (0, 0) to (4000, 3000). The length that goes into getList is still 5 with bl 1, since it is computed and stored before any label is placed.

Some labels move as a result, and that is intended. Left-pointing sides no longer use the -1.2 offset, and sides that are newly turned get their offset from the turned angle, so their label probably lands on the opposite side of the line from before. Labels will therefore not all sit inside or all outside a closed outline. I accept that, because a consistent position relative to the reading direction is what makes a side look the same from either end. Sides that already point right, apart from those within the small tolerance next to straight down, keep their angle and offsets.

The shared c_Text member still ends up holding the last label added, because the new method assigns it just as the loops do now. The ceiling helper rounds lengths in many parts of the program, so I leave both it and its use for the label text alone. The comments describing the raw angle and the lack of a flip become false and need rewording, as does the summary at the top, which says labels are rotated to the segment angle.

A test should compare a side with its reverse: same text, same insertion point and same rotation, for horizontal, sloping and vertical sides, in both routines. It should also pin angles just on either side of π/2 + 0.01 and 3π/2 + 0.01, and a side at exactly π, which must give 0. A closed rectangle is a good final check, since it exercises all four directions and should show two horizontal labels and two that read upwards. Floating point means comparing positions with a small tolerance.

@@ -7,7 +7,7 @@
  * c_Line are shared scratch holders, so each call overwrites what the previous one left there. The
  * polyline helpers draw or read polylines and divide area by 1,000,000 and length by 1000.
  * Side-length labels go at each segment midpoint, shifted by CalTranslatedPoint and rotated to the
- * segment angle.
+ * segment angle, with half a turn added or taken off where the text would otherwise be upside down.
  */
 using System;
 using System.Collections;
@@ -350,7 +350,6 @@
         private List<double> MB_DimensionLineSize(Entity c_PLine, float bl, float bzzg)
         {
             List<double> getList = new List<double>();
-            double[] textPt = new double[3];
             double[] resultPts = null;
             // For a closed polyline the first vertex is appended again so the closing side is
             // measured too. For example, 4 vertices (8 doubles) become 10 doubles and give 4
@@ -380,37 +379,9 @@
                 getList.Add(length);
                 string text = string.Concat((length));
 
-                textPt[0] = (resultPts[i] + resultPts[i + 2]) / 2;
-                textPt[1] = (resultPts[i + 1] + resultPts[i + 3]) / 2;
-
-
-
                 double[] sPoint = new double[] { resultPts[i], resultPts[i + 1], 0.0 };
                 double[] ePoint = new double[] { resultPts[i + 2], resultPts[i + 3], 0.0 };
-
-                // The angle from the X axis is in radians, and it drives both the label offset and
-                // the label rotation.
-                double thata = Utility.AngleFromXAxis(sPoint, ePoint);
-                int lenText = text.Length;
-                textPt[0] = (sPoint[0] + ePoint[0]) / 2;
-                textPt[1] = (sPoint[1] + ePoint[1]) / 2;
-                // A side pointing roughly left, with an angle between 2.9 and 3.4, near π, gets a
-                // negative perpendicular offset of 1.2 text heights. Every other side gets 0.25
-                // text heights. The second offset grows with the label length.
-                if (thata > 2.9 && thata < 3.4)
-                {
-                    textPt = CalTranslatedPoint(textPt, thata, -bzzg * 1.2, lenText * bzzg * 0.3);
-                }
-                else
-                {
-                    textPt = CalTranslatedPoint(textPt, thata, bzzg * 0.25, lenText * bzzg * 0.3);
-                }
-                c_Text = ToCAD.Document.AddText(text, textPt, bzzg);
-
-                // Left-pointing labels are turned by angle - π, so they are rotated near zero
-                // instead of near half a turn. This matches the offset choice above.
-                if (thata > 2.9 && thata < 3.4) thata = thata - Math.PI;
-                c_Text.Rotate(textPt, thata);
+                MB_AddSideText(text, sPoint, ePoint, bzzg);
             }
             return getList;
         }
@@ -569,6 +540,35 @@
         }
 
 
+        /// <summary>
+        /// 在边的中点标注文字（文字始终正向可读，与边的绘制方向无关）
+        /// </summary>
+        /// <param name="text">标注文字</param>
+        /// <param name="sPoint">边的起点</param>
+        /// <param name="ePoint">边的终点</param>
+        /// <param name="bzzg">字高</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MB_AddSideText(string text, double[] sPoint, double[] ePoint, float bzzg)
+        {
+            double[] textPt = new double[3];
+            textPt[0] = (sPoint[0] + ePoint[0]) / 2;
+            textPt[1] = (sPoint[1] + ePoint[1]) / 2;
+
+            // The angle is in radians. Left-pointing and downward sides are turned by half a turn
+            // before anything is placed, so a side gets the same label from either end. The 0.01
+            // keeps nearly vertical sides reading bottom to top.
+            double thata = Utility.AngleFromXAxis(sPoint, ePoint);
+            if (thata > Math.PI * 0.5 + 0.01 && thata <= Math.PI * 1.5 + 0.01)
+            {
+                thata = thata < Math.PI ? thata + Math.PI : thata - Math.PI;
+            }
+
+            // The second offset grows with the label length.
+            textPt = CalTranslatedPoint(textPt, thata, bzzg * 0.25, text.Length * bzzg * 0.3);
+            c_Text = ToCAD.Document.AddText(text, textPt, bzzg);
+            c_Text.Rotate(textPt, thata);
+        }
+
         #region 标注测量
         /// <summary>
         /// 标注测量
@@ -618,10 +618,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DimensionLineSize1(Entity c_PLine, float bzzg)
         {
-            // The side walk follows MB_DimensionLineSize, but lengths stay in raw drawing units,
-            // no list is returned, and every label uses the same 0.25 text-height offset and the
-            // raw angle, with no flip for left-pointing sides.
-            double[] textPt = new double[3];
+            // The side walk follows MB_DimensionLineSize, but lengths stay in raw drawing units
+            // and no list is returned. Both place their labels through MB_AddSideText.
             double[] resultPts = null;
             if (c_PLine.Closed)
             {
@@ -645,19 +643,9 @@
                 // DimensionLineSize.
                 string text = string.Concat((ceiling(length, 5)));
 
-                textPt[0] = (resultPts[i] + resultPts[i + 2]) / 2;
-                textPt[1] = (resultPts[i + 1] + resultPts[i + 3]) / 2;
-
                 double[] sPoint = new double[] { resultPts[i], resultPts[i + 1], 0.0 };
                 double[] ePoint = new double[] { resultPts[i + 2], resultPts[i + 3], 0.0 };
-                double thata = Utility.AngleFromXAxis(sPoint, ePoint);
-                int lenText = text.Length;
-                textPt[0] = (sPoint[0] + ePoint[0]) / 2;
-                textPt[1] = (sPoint[1] + ePoint[1]) / 2;
-
-                textPt = CalTranslatedPoint(textPt, thata, bzzg * 0.25, lenText * bzzg * 0.3);
-                c_Text = ToCAD.Document.AddText(text, textPt, bzzg);
-                c_Text.Rotate(textPt, thata);
+                MB_AddSideText(text, sPoint, ePoint, bzzg);
             }
         }
         #endregion
